Profile updates silently leave out any value that fails its range check. A target weight change of 3, for example, never reaches the server, and the caller gets no sign of it. Let calling code ask a constructed request which fields its body carries, so an app can warn the user or skip a pointless call. The JSON sent and the existing signatures must stay the same.

The constructor builds the JSON body by appending one fragment per field to `returnString`, and each fragment sits behind its own condition. A value that fails its condition is dropped without a trace. That suits callers who pass 0 to mean "do not touch this", but it also hides mistakes. `targetWeightChange` is written only from -1 to 2 inclusive, so a user who picks 3 gets a request that looks normal and does not contain the setting. To find out, the caller would have to repeat the range checks or parse the body parameter.

Throwing on out-of-range values is not an option, because passing such a value is also how a field is deliberately omitted, and the constructor cannot tell the two intentions apart. The caller can, provided it knows what was written. So I expose a read-only list, `SentFields`, holding the JSON names in body order. I prefer names to a simple "has anything" flag, because a flag would still hide a single dropped value among several good ones. An empty list answers the flag's question anyway, since it means the body is `{}`.

Recording each name next to its fragment would put every key in the source twice, and the two could drift apart. Instead, a small private method, `WriteField`, takes the name and the already encoded JSON value, records the name, and returns the fragment with its trailing comma. The conditions stay where they are, and a name can only be recorded when its fragment is produced. The comma has to stay because the code after the fields cuts the last character. The backing list uses a field initializer, which C# runs before the constructor body, so it is ready for the first `WriteField` call.

Take a null `days`, a weight of 70.5, a minimum length of 30, a `targetWeightChange` of 3, zero for the maximum length and goal weight, and an empty `al`. The present lines give `{"weight": "70.5","preferred_workout_length_min": 30}`, and nothing reports that the target was dropped. The new lines give the same body, and `SentFields` holds `weight` and `preferred_workout_length_min`. With `targetWeightChange` at 2 instead, the body gains `"target_weight_change": "2"` and the list gains that name at the end.

The body must remain identical character for character, including the oddity that the minimum length is a bare number while the maximum is quoted. I leave that alone because the server may depend on it. Tests should pin the full body for a request with every field set, and check that `SentFields` lists the same keys in the same order. They should also cover `targetWeightChange` at -1, 2, 3 and -1.5, and a request with nothing in range, where the list is empty. The list is returned through `AsReadOnly`, so a caller cannot make it disagree with the body.

@@ -34,14 +34,14 @@
         }
 
         string returnString = "{";
-        if (days != null && days.Count > 0) { returnString += "\"workout_days\": " + Newtonsoft.Json.JsonConvert.SerializeObject(days) + ","; }
-        if (weight > 0) { returnString += "\"weight\": \"" + weight.ToString(CultureInfo.InvariantCulture) + "\","; }
-        if (minWorkoutLength > 0) { returnString += "\"preferred_workout_length_min\": " + minWorkoutLength + ","; }
-        if (maxWorkoutLength > 0) { returnString += "\"preferred_workout_length_max\": \"" + maxWorkoutLength + "\","; }
+        if (days != null && days.Count > 0) { returnString += WriteField("workout_days", Newtonsoft.Json.JsonConvert.SerializeObject(days)); }
+        if (weight > 0) { returnString += WriteField("weight", "\"" + weight.ToString(CultureInfo.InvariantCulture) + "\""); }
+        if (minWorkoutLength > 0) { returnString += WriteField("preferred_workout_length_min", minWorkoutLength.ToString()); }
+        if (maxWorkoutLength > 0) { returnString += WriteField("preferred_workout_length_max", "\"" + maxWorkoutLength + "\""); }
         // Sent only for values from -1 to 2 inclusive, so 3 or -1.5 leaves the field out.
-        if (targetWeightChange <= 2 && targetWeightChange >= -1) { returnString += "\"target_weight_change\": \"" + targetWeightChange.ToString(CultureInfo.InvariantCulture) + "\","; }
-        if (goalWeight > 0) { returnString += "\"goal_weight\": \"" + goalWeight.ToString(CultureInfo.InvariantCulture) + "\","; }
-        if (!string.IsNullOrEmpty(al)) { returnString += "\"activity_level\": \"" + al + "\","; }
+        if (targetWeightChange <= 2 && targetWeightChange >= -1) { returnString += WriteField("target_weight_change", "\"" + targetWeightChange.ToString(CultureInfo.InvariantCulture) + "\""); }
+        if (goalWeight > 0) { returnString += WriteField("goal_weight", "\"" + goalWeight.ToString(CultureInfo.InvariantCulture) + "\""); }
+        if (!string.IsNullOrEmpty(al)) { returnString += WriteField("activity_level", "\"" + al + "\""); }
         // Every added field ends with a comma, so the last character is cut; with no fields the
         // string is just "{" and ends as "{}". For example, min length 30, level low and
         // targetWeightChange 5, with everything else out of range, give
@@ -53,6 +53,21 @@
         AddParameter("application/json", returnString, RestSharp.ParameterType.RequestBody);
     }
 
+    private readonly List<string> sentFields = new List<string>();
+
+    // JSON names of the fields written to the body, in body order. A value that failed its range
+    // check is missing here; an empty list means the body is "{}".
+    public IList<string> SentFields {
+      get { return sentFields.AsReadOnly(); }
+    }
+
+    // Records the field as sent and returns its JSON fragment, including the trailing comma.
+    // jsonValue must already be encoded, with quotes where the value is sent as a string.
+    private string WriteField(string name, string jsonValue) {
+      sentFields.Add(name);
+      return "\"" + name + "\": " + jsonValue + ",";
+    }
+
     public void Execute(Action<NewUserInfoGetResponse> callback) {
       Execute<NewUserInfoGetResponse>((response) => {
         if (callback != null) {
